The generated schema.ini section pins the decimal symbol, but there is no way to say how many decimal digits numbers carry, so the text driver falls back to the machine's regional settings. Let a caller optionally state that count for an import. Without it, the output must stay exactly as today. Negative counts should be refused, and a cloned settings object must keep the value.

The settings class already lets a caller decide the decimal separator, and GetSchemaIniContent writes it as DecimalSymbol, directly followed by MaxScanRows. Nothing between those two says how many fractional digits a number has. The text driver has a key for that, NumberDigits, and when the key is absent it takes the value from the Windows regional settings. So one half of the number format is fixed by the schema and the other half depends on the machine that runs the import, which is awkward when the same file is processed on differently configured clients.

I want an optional value beside DecSeparator, since the two describe the same thing. DecSeparator takes its default from the current culture, and I could do likewise with the culture's digit count, but then every existing import would suddenly get an extra key in its schema. A nullable int that starts as null avoids this: null means the caller has no opinion and no line is written. A sentinel such as -1 would also work, but it would make a meaningless number legal, and zero cannot serve as "unset" because whole numbers without a fraction are a perfectly sensible request.

Take a DecSeparator of "," and a MaxScan of 10. Today the text holds DecimalSymbol=, and then MaxScanRows=10, whatever precision the caller has in mind. With the new property left at null, those two lines still follow each other unchanged. With it set to 4, NumberDigits=4 appears between them, and with 0 the line reads NumberDigits=0. A value of -1 has no meaning for the driver, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value, which is easier to trace than an odd schema file later on. I don't set an upper limit, because I would only be guessing at what the driver accepts.

Clone copies each setting by hand, so a new one is silently lost unless it is added there. That matters in practice: the CSV data provider clones its settings when it makes a new provider, and the copy would otherwise write a schema without the digit count. Copying through the property is safe, as null passes the check and any stored value has already passed it. The provider also saves and restores individual settings under its own keys. It probably needs a key of its own before the digit count survives saving, but that is separate work, and until then a restored provider simply behaves as it does now.

A test should pin down four things: a fresh instance produces no NumberDigits line at all, values 0 and 4 each produce exactly one line right after DecimalSymbol, assigning -1 throws and leaves the earlier value in place, and a clone of an instance set to 4 yields the same schema text as its source. Setting the value back to null should also make the line disappear again.

@@ -101,6 +101,25 @@
         {
             set {m_DecSeparator = value;}
             get {return m_DecSeparator;}
+        }
+        /// <summary>
+        /// Null by default, which writes no NumberDigits line and leaves the text driver to use the
+        /// regional settings of the machine; any other value is written as NumberDigits.
+        /// </summary>
+        private int? m_NumberDigits = null;
+        /// <summary>
+        /// Počet desetinných míst čísel, null znamená podle nastavení systému
+        /// </summary>
+        public int? NumberDigits
+        {
+            get {return m_NumberDigits;}
+            set
+            {
+                // Zero is a valid count (numbers without a fraction), only negative values are refused.
+                if (value.HasValue && value.Value < 0)
+                    throw(new ArgumentOutOfRangeException("value", "Počet desetinných míst nesmí být záporný: " + value.Value.ToString()));
+                m_NumberDigits = value;
+            }
         }
         /// <summary>
         /// True writes ColNameHeader=true, false writes ColNameHeader=false.
@@ -149,6 +168,10 @@
             rs.AppendLine(string.Format("CharacterSet={0}", m_CharSet.ToString()));
             rs.AppendLine(string.Format("DateTimeFormat={0}", TranslateDateFormat(m_DtTiFormat)));
             rs.AppendLine(string.Format("DecimalSymbol={0}", m_DecSeparator));
+            // The line is optional: without it the driver takes the number of decimal digits from
+            // the regional settings.
+            if (m_NumberDigits.HasValue)
+                rs.AppendLine(string.Format("NumberDigits={0}", m_NumberDigits.Value));
             rs.AppendLine(string.Format("MaxScanRows={0}", m_MaxScan));
             // Column numbers start at 1 and rise by one per entry, so they follow the order of
             // DefRows and not any stored index.
@@ -259,6 +282,7 @@
             rs.CharSet = this.CharSet;
             rs.FilePath = this.FilePath;
             rs.MaxScan = this.MaxScan;
+            rs.NumberDigits = this.NumberDigits;
             foreach(CsvRowDef crd in m_DefRows)
             {
                 CsvRowDef rd = new CsvRowDef();
